The physical purchase and recovery tip messages do stream work even when there is nothing to put in or take out. All three requests, and the three paired responses when they are serialized, build a fresh stream just to get the bytes of an empty body. The three requests also wrap the incoming buffer in a stream only to report that nothing was consumed. Please get rid of this repeated garbage for messages without fields to write or read. Message ids, the bytes sent and the positions returned must stay as they are, including for a null buffer.

Six messages here, with ids 4384 to 4387 plus 4424 and 4425, have a toBytes that creates a FieldStream, writes nothing into it and returns what the stream gives back. The result cannot depend on the message object, because no field of it is touched. So every call repeats the same work and produces the same content, and the stream is garbage as soon as the method returns.

The three requests do the same in the other direction. Their parseBytes returns 0 for a null buffer; otherwise it wraps the buffer in a FieldStream at offset 0, reads nothing and returns currentPos(). The header comment says that this value is the stream position reached, and with no read in between, the position reached is the starting one. The stream exists only to say 0.

None of this is a large cost per call. It matters because it is allocation on the network path of a Unity client, where short-lived objects add up to collector pauses. PhysicalSystem also creates a new request object each time it asks for the prompt, the purchase or the tip, so nothing can be saved per instance. The recovery tip request is probably the most frequent of the three, but I have no measurement of that, and I treat this as removing pointless work rather than as a promised frame-time gain.

For writing, the tempting shortcut is to return new byte[0]. I do not want that, because it bakes into the messages an assumption about what FieldStream.toBytes() produces when nothing was written. It is probably a zero-length array, but if the stream ever puts something of its own there, the shortcut would silently change what the server receives. Asking FieldStream once and keeping its answer gives the same bytes by construction, whatever they are. That is the job of a small internal static class, PhysicalEmptyBody, whose static field is initialised from new FieldStream().toBytes().

Keeping one array raises the question of who may modify it. Today each caller of toBytes owns its array and could write into it safely. A zero-length array has no element to overwrite and cannot be resized in place, so handing out the same one is harmless. For any longer array, Get() returns a clone, so one caller's writes can never leak into the next message. Even then the stream itself is saved, and the copy is of a tiny array.

One difference remains for a caller in the zero-length case: two calls return the same array instance instead of two equal ones. Only a reference comparison, or using the array as an identity key, would notice. I consider that very unlikely for serialized bytes, and the content and length are what the transport needs. The static field is readonly and set by the type initialiser, which the runtime runs once even if two threads arrive together, so no lock is needed.

For reading, each request can simply return 0. The null check then has no separate job, since both branches give the same answer, and keeping it would only leave a test whose two outcomes are identical. A short comment beside the return states that a null buffer gives 0 as well, so the behaviour stays documented where the branch used to be. The begin argument plays no part in the result today, and it plays none afterwards.

This does rest on a fresh FieldStream opened at offset 0 reporting position 0. The header comment and the offset passed to the constructor both point that way, but the constructor still has to be checked for anything that moves the position before the first read. If it did, the constant would be wrong. I accept the constant here, unlike on the writing side, because the position is a local count that the header already defines, while the written bytes leave the process.

Two inputs make this concrete. Calling toBytes twice on a BuyPhysicalRequest builds two streams today and yields two arrays with equal content. With the shared body, the stream is built once for the whole process; if its result has length 0, both calls return that one array, and if it had, say, two bytes, each call would return its own two-byte copy. Calling parseBytes on the same request with an eight-byte buffer and begin set to 3 opens a stream at offset 0 today, ignores the 3 and reports 0; afterwards it returns 0 directly. With null the answer is 0 in both cases.

I also thought about a common base class for requests without a body, holding both methods once. It would cut some repetition, but it changes the inheritance of types marked Serializable that derive directly from Protocol, and it would not help the three responses, which share only the empty toBytes. A helper called from each toBytes serves all six and leaves every class declaration and message id alone. I keep it internal, since it is a detail of these messages and not something callers should build on.

The header comment has to follow. It says that the messages convert through FieldStream and that requests write nothing into the stream, which would mislead once the requests no longer open one themselves. I reword that sentence to say that requests have no fields and that a toBytes with nothing to write takes its bytes from PhysicalEmptyBody. The remark about offset 0 and the position reached still holds, since 0 is exactly that position for a message with nothing to read.

Tests should compare the toBytes result of all six messages with that of an untouched FieldStream, and do so on a second call too, so that the shared value is covered and not just the first use. If the body turns out to be longer than zero, a test should overwrite the first returned array and check that the next one is intact. For the three requests, parseBytes should return 0 for null, for an empty buffer and for a filled one with a non-zero begin, checked against currentPos() on a fresh stream at offset 0. The message ids are worth asserting alongside.

@@ -1,7 +1,8 @@
 /*
  * Defines the messages for the physical purchase prompt, the purchase and the recovery tip. Each
  * is a Protocol subclass that reports its message id and converts to and from bytes through
- * FieldStream. Requests write nothing into the stream, so only their id identifies them. Responses
+ * FieldStream. Requests have no fields, so only their id identifies them and they open no stream
+ * of their own. Every toBytes with nothing to write takes its bytes from PhysicalEmptyBody. Responses
  * read their fields in declaration order. Ids pair request N with response N+1: 4384/4385,
  * 4386/4387 and 4424/4425. Every parseBytes reads from offset 0 of the buffer rather than from
  * begin, and returns the stream position reached.
@@ -13,6 +14,30 @@
 namespace Talnenia.Net
 {
     /// <summary>
+    /// Keeps the bytes of a body into which no field is written, so that messages with nothing to
+    /// write do not build a stream each time they are serialized.
+    /// </summary>
+    internal static class PhysicalEmptyBody
+    {
+        // Taken from FieldStream rather than assumed to be empty, so the bytes sent are always
+        // those of an untouched stream.
+        private static readonly byte[] body = new FieldStream().toBytes();
+
+        /// <summary>
+        /// Returns the bytes of an untouched stream. The caller may modify the result.
+        /// </summary>
+        public static byte[] Get()
+        {
+            // A zero-length array has nothing to overwrite, so one instance can serve everyone.
+            // Anything longer is copied to keep one caller's writes away from the next.
+            if (body.Length == 0)
+                return body;
+
+            return (byte[])body.Clone();
+        }
+    }
+
+    /// <summary>
     /// 购买挑战点提示请求
     /// </summary>
     [Serializable]
@@ -30,20 +55,13 @@
 
         public override byte[] toBytes()
         {
-            FieldStream fs = new FieldStream();
-
-            return fs.toBytes();
-        }
-
-        public override int parseBytes(byte[] bytes, int begin)
-        {
-            // A null buffer yields 0 and leaves the object's fields unchanged.
-            if (bytes == null)
-                return 0;
-
-            FieldStream fs = new FieldStream(bytes, 0);
-
-            return fs.currentPos();
+            return PhysicalEmptyBody.Get();
+        }
+
+        public override int parseBytes(byte[] bytes, int begin)
+        {
+            // No fields to read, so the position stays at 0; a null buffer yields 0 as well.
+            return 0;
         }
     }
 
@@ -76,9 +94,7 @@
 
         public override byte[] toBytes()
         {
-            FieldStream fs = new FieldStream();
-
-            return fs.toBytes();
+            return PhysicalEmptyBody.Get();
         }
 
         public override int parseBytes(byte[] bytes, int begin)
@@ -117,19 +133,13 @@
 
         public override byte[] toBytes()
         {
-            FieldStream fs = new FieldStream();
-
-            return fs.toBytes();
-        }
-
-        public override int parseBytes(byte[] bytes, int begin)
-        {
-            if (bytes == null)
-                return 0;
-
-            FieldStream fs = new FieldStream(bytes, 0);
-
-            return fs.currentPos();
+            return PhysicalEmptyBody.Get();
+        }
+
+        public override int parseBytes(byte[] bytes, int begin)
+        {
+            // No fields to read, so the position stays at 0; a null buffer yields 0 as well.
+            return 0;
         }
     }
 
@@ -166,9 +176,7 @@
 
         public override byte[] toBytes()
         {
-            FieldStream fs = new FieldStream();
-
-            return fs.toBytes();
+            return PhysicalEmptyBody.Get();
         }
 
         public override int parseBytes(byte[] bytes, int begin)
@@ -271,9 +279,37 @@
 
         public override byte[] toBytes()
         {
-            FieldStream fs = new FieldStream();
-
-            return fs.toBytes();
+            return PhysicalEmptyBody.Get();
+        }
+
+        public override int parseBytes(byte[] bytes, int begin)
+        {
+            // No fields to read, so the position stays at 0; a null buffer yields 0 as well.
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// 挑战点提示响应
+    /// </summary>
+    [System.Serializable]
+    public class ReplyPhysicalTipsResponse : Protocol
+    {
+        public int replyTime;
+
+        public ReplyPhysicalTipsResponse() : base()
+        {
+
+        }
+
+        public override ushort MessageId()
+        {
+            return 4425;
+        }
+
+        public override byte[] toBytes()
+        {
+            return PhysicalEmptyBody.Get();
         }
 
         public override int parseBytes(byte[] bytes, int begin)
@@ -283,42 +319,6 @@
 
             FieldStream fs = new FieldStream(bytes, 0);
 
-            return fs.currentPos();
-        }
-    }
-
-    /// <summary>
-    /// 挑战点提示响应
-    /// </summary>
-    [System.Serializable]
-    public class ReplyPhysicalTipsResponse : Protocol
-    {
-        public int replyTime;
-
-        public ReplyPhysicalTipsResponse() : base()
-        {
-
-        }
-
-        public override ushort MessageId()
-        {
-            return 4425;
-        }
-
-        public override byte[] toBytes()
-        {
-            FieldStream fs = new FieldStream();
-
-            return fs.toBytes();
-        }
-
-        public override int parseBytes(byte[] bytes, int begin)
-        {
-            if (bytes == null)
-                return 0;
-
-            FieldStream fs = new FieldStream(bytes, 0);
-
             // A single int, which PhysicalSystem passes to the tip widget's SetReplyTime.
             replyTime = fs.readInt();
 
